Overtime requests can be listed today only by the person who created them. Someone who must act on a request, because an open task in its flow is assigned to them, has no list of requests waiting on them. The only way to find out is to open requests one by one and look at the edit flag. We need a paged list of active overtime requests that currently wait on the caller's action, whoever created them. Its rows should look exactly like the existing grid, so the same screen can show both lists.

The service has two read paths. `GetPagingData` pages the active rows (`DTProcessCode` equal to `GeneralEnums.DtProcess.A`) whose `CreateUser` matches the caller's `UserId` through `EF.Functions.Like`. It projects each row to an `OverTimeRequestGridDto` with ID, request date and the request kind name. `GetById` loads one request and walks its `AdministrativeRequestRequestFlows` for open tasks, meaning `IsNewTask` is true and `PostALActionDate` has no value. It sets `CanEdit` when the caller is the task's `PostUserId` or that user's current delegate.

So the rule for "this request waits on someone" already exists, but only inside the single-request path. The paged path filters on the creator alone. A user assigned to an approval step on someone else's overtime request never sees that request in any list. This service has nothing that answers "what is waiting on me".

I want a second paged method next to `GetPagingData` that applies the open-task rule on the database side. It keeps active requests that have at least one flow row with `IsNewTask == true`, no `PostALActionDate`, and `PostUserId` equal to the caller's `UserId`. The creator does not matter here. The result type is the same `PagingResult<OverTimeRequestGridDto>` and it goes through the same `GetPagingResult(paging)` extension, so callers can reuse their grid and paging parameters unchanged.

Both grids must produce identical rows, so I don't copy the `new OverTimeRequestGridDto { ... }` block into a second query. I lift it into a static `Expression<Func<DAL.Workflow.AdministrativeRequest, OverTimeRequestGridDto>>` field and pass it to `Select` in both methods. Because it stays an expression tree, EF still translates it to SQL. The null check on `RequestKindCodeNavigation` keeps giving an empty status name when the kind is missing, and `GetPagingData` reads exactly the same three columns as before. The entity type in the expression matches what `GetById` assigns from `Entities()`, so I expect the `Select` overload to bind without a cast. That needs `System.Linq.Expressions`; `Func` already comes from `System`.

I considered a different route: load the candidate requests, run the same loop as `GetById` with `GetDelegation` per task, and page the result in memory. That would cover delegated tasks too. But it pulls every active request with open tasks into memory before paging. `GetPagingResult` probably relies on async EF operators that do not work on an in-memory sequence. `GetDelegation` also answers only the forward question (who stands in for a given user), not "whose tasks can this caller act on". So I keep the new list to direct assignment. I say that plainly in its summary, and I add a sentence to the `GetById` comment. That way nobody reads the pending grid as the full set of requests where `CanEdit` would be true.

An example with the present lines. Request 5 is active, created by "u2", and has one flow row with `IsNewTask` true, no `PostALActionDate` and `PostUserId` "u1". Caller "u1" calls `GetPagingData` and gets nothing for it, because "u2" does not match "u1" under LIKE. `GetById` for ID 5 would report `CanEdit` true for "u1", so the caller can act but has no way to find the request. With the new method, "u1" gets one row: ID 5, its request date and its kind name. For "u2" the pending list is empty, although `GetPagingData` for "u2" still lists request 5 as before.

A second example covers the boundaries. Suppose request 6's only flow row for "u1" already has a `PostALActionDate`. Then request 6 does not appear in "u1"'s pending list, which matches `GetById`, where `CanEdit` would stay false for that row. If request 6 had `DTProcessCode` other than the active value, it would not appear either. Now suppose "u3" has delegated to "u1" and the open task belongs to "u3". `GetById` gives "u1" `CanEdit` true, but the pending list for "u1" does not show the request. That is the documented limit, and a test should pin it so nobody mistakes it for a bug later.

The caller's `UserId` can be null. Then `f.PostUserId == userId` would probably translate to an IS NULL comparison and match every open task with no assigned user. That is the opposite of what a caller without an identity should see. I capture the id in a local and add `userId != null` to the predicate. EF evaluates that against the parameter, so such a caller gets an empty page instead. `GetPagingData` passes a null `UserId` straight into LIKE, and I leave that behaviour alone.

A request with several open tasks for the same caller must appear once. Filtering the request set with `Any` over `AdministrativeRequestRequestFlows`, rather than joining the flow rows, guarantees that. Paging and totals then count requests, not tasks. I use `IsNewTask == true` instead of `.Equals(true)` in the query because it translates cleanly whether the column is `bool` or `bool?`. The in-memory check in `GetById` keeps its current form.

What stays the same: `GetPagingData` keeps its `Where`, `AsNoTracking`, `Include` and paging call. Only the inline projection becomes the shared field, so the existing test calling it with user U1 gets the same rows. `GetById`, `FillData` and the finalized-request branch do not change in behaviour. The test that expects ID 2 to come back without `RequestFlows` is unaffected. The constructor and the interfaces the class declares are unchanged. The new method is public on the partial class. Exposing it through `IOverTimeRequestAppService` probably needs a line in that interface as a follow-up, so callers that depend on the interface can reach it.

The file's header comment says the class has two read paths and that the single-request path is the only one that looks at open tasks. It becomes wrong, so I rewrite it to describe three paths and the shared projection. The comment in `GetPagingData` describes the projection inline, so I shorten it to point at the shared row and move the column details onto the field.

Tests should build on the existing in-memory setup. Create a request owned by one user with an open task for another, and assert it appears in the assignee's pending page and not the owner's. Add a closed task (one with `PostALActionDate`) and assert it is excluded. Mark a request inactive and assert it is excluded too. Give one request two open tasks for the same user and assert it appears once. Add a task assigned only through delegation and assert it is not listed. Call with a null `UserId` and assert the page is empty. Finally, check that rows from both methods carry the same status name, including the empty string when the request kind is missing.

@@ -1,8 +1,10 @@
 /*
- * Reads overtime requests for display: a paged grid of the caller's active requests, and one
- * request with its flow and an edit flag. Both paths run no-tracking queries on the injected
- * repository's entities. The single-request path finds the open tasks to set the edit flag, then
- * builds the DTO through FillData.
+ * Reads overtime requests for display: a paged grid of the caller's active requests, a paged
+ * grid of active requests that wait on the caller's action, and one request with its flow and an
+ * edit flag. All paths run no-tracking queries on the injected repository's entities, and both
+ * grids share one row projection. The pending grid and the single-request path use the same
+ * open-task rule; the single-request path uses it to set the edit flag, then builds the DTO
+ * through FillData.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -16,6 +18,7 @@
 using SST.ExtensionMethods.Paging;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static SharedKernel.Global.Enums;
 
@@ -24,6 +27,18 @@
     public partial class OverTimeRequestAppService : WFCommonRequestFunctions, IOverTimeRequestAppService, ILogData, ISendMailData
     {
         private readonly IOverTimeRequestRepository _IOverTimeRequestRepository;
+
+        /// <summary>
+        /// Grid row shared by both paged lists, so they always read the same columns. Only ID,
+        /// date and kind name are read, and a missing request kind gives an empty status name.
+        /// </summary>
+        private static readonly Expression<Func<DAL.Workflow.AdministrativeRequest, OverTimeRequestGridDto>> GridProjection =
+            m => new OverTimeRequestGridDto
+            {
+                ID = m.ID,
+                RequestDate = m.RequestDate,
+                RequestStatusName = m.RequestKindCodeNavigation != null ? m.RequestKindCodeNavigation.RequestKindName : ""
+            };
 
         /// <summary>
         /// The context goes to the base class; the repository is kept for the queries below.
@@ -37,21 +52,36 @@
         {
 
             // Keeps rows with DTProcessCode 1 (active, not deleted) whose CreateUser matches the
-            // caller's UserId through SQL LIKE. It projects to the grid DTO before paging, so only
-            // ID, date and kind name are read, and a missing request kind gives an empty status
-            // name.
+            // caller's UserId through SQL LIKE. It projects to the shared grid row before paging.
             return await _IOverTimeRequestRepository
                                                                 .Entities().Where(m => m.DTProcessCode == (int)GeneralEnums.DtProcess.A
                                                                     && EF.Functions.Like(m.CreateUser, paging.PreserveVar.UserId))
                                                                 .AsNoTracking()
                                                                 .Include(m => m.RequestKindCodeNavigation)
-                                                                .Select(m => new OverTimeRequestGridDto
-                                                                {
-                                                                    ID = m.ID,
-                                                                    RequestDate = m.RequestDate,
-                                                                    RequestStatusName = m.RequestKindCodeNavigation != null ? m.RequestKindCodeNavigation.RequestKindName : ""
-                                                                    
-                                                                })
+                                                                .Select(GridProjection)
+                                                                .GetPagingResult(paging);
+        }
+
+        /// <summary>
+        /// Pages the active requests that wait on the caller: those with at least one open task
+        /// (flagged new, no PostALActionDate) assigned to the caller's UserId, whoever created
+        /// them. Each request appears once however many such tasks it has. Tasks the caller only
+        /// holds through a delegation are not listed.
+        /// </summary>
+        public async Task<PagingResult<OverTimeRequestGridDto>> GetPendingPagingData(PagingParams paging)
+        {
+            var userId = paging.PreserveVar.UserId;
+
+            // A caller without a UserId matches nothing, rather than every task with no assigned
+            // user.
+            return await _IOverTimeRequestRepository
+                                                                .Entities().Where(m => m.DTProcessCode == (int)GeneralEnums.DtProcess.A
+                                                                    && userId != null
+                                                                    && m.AdministrativeRequestRequestFlows.Any(f => f.IsNewTask == true
+                                                                        && !f.PostALActionDate.HasValue
+                                                                        && f.PostUserId == userId))
+                                                                .AsNoTracking()
+                                                                .Select(GridProjection)
                                                                 .GetPagingResult(paging);
         }
 
@@ -101,7 +131,8 @@
 
             // Only open tasks count: those flagged new with no PostALActionDate. The caller may
             // edit if, for any such task, they are its assigned user or that user's current
-            // delegate; one match is enough, and later tasks cannot clear it.
+            // delegate; one match is enough, and later tasks cannot clear it. The pending grid
+            // uses the same open-task rule, but only for tasks assigned to the caller directly.
             foreach (var item in obj.AdministrativeRequestRequestFlows.Where(m => m.IsNewTask.Equals(true) && !m.PostALActionDate.HasValue))
             {
 
